The 24 V DC supply calculators can report a power supply's output current and its configured load current reserve, but nothing says whether the supply can carry a given load with that reserve kept free. Every caller has to combine the two figures itself and can easily forget the reserve.

We want the shared calculator logic to answer this for a candidate article and for a network interface already in the solution, and to state the output current a given load calls for. A load that exactly uses up the remaining current must fit. Negative loads should be rejected. Existing results must not change.

The base class already holds both halves of the answer. GetOutputCurrent finds the article behind a network interface and returns its output current in amperes, and GetPersistentLoadCurrentReserve reads the "LoadCurrentReserve" setting of a power supply and returns that in amperes too. Nothing brings the two together, so whoever wants to know whether a supply is big enough has to do the sum and the comparison outside.

That is a gap in this class, because the meaning of the reserve is part of the supply calculation. A caller that compares a load directly with GetOutputCurrent gets a plausible answer that silently ignores the reserve. The summary on GetOutputCurrent does not warn about this either: it only says that it gets the output current for a network interface. I want that comment to say that the reserve is still included in the figure.

I need two entry points. While choosing a product, the candidate article is probably not attached to an interface yet, so the check has to work from a power supply device and an article. Once the article is in the solution, the natural starting point is the interface. Both are overloads of CanSupplyLoad, and the interface one ends in the article one, so the rule exists once. Beneath them GetRequiredOutputCurrent returns load plus reserve, which is useful by itself when looking for a suitable rating.

The obvious alternative is to make GetOutputCurrent return the current with the reserve already deducted. I reject that because its present callers would get a smaller number without asking for it. Another is to subtract one ValueWithUnit from the other. I would rather not lean on arithmetic operators of that type that this class does not use today. Adding the load and the reserve as plain doubles in amperes, then wrapping the sum once for the comparison, avoids the question.

For that I need the reserve as a number. The parsing currently sits inside GetPersistentLoadCurrentReserve, which turns the double into amperes in the same expression. I move the lookup, the exception for a missing setting and the invariant parsing into LoadCurrentReserveInAmperesOf, and the public method just attaches the unit. It still gives 2.5 A for "2.5" and still throws with the same message when the setting is absent. The article's rated current gets the same treatment in RatedOutputCurrentOf, which GetOutputCurrent now uses as well.

Take a supply rated at 10 A with a stored reserve of "2.5". Today the class hands back 10 A and 2.5 A as two unrelated values, and a load of 8 A looks fine against the first. With the new check the required current is 10.5 A, which is more than 10 A, so the answer is false. A load of 7.5 A needs exactly 10 A, and because the comparison is less than or equal, the answer is true.

Exact fits deserve some care with doubles. A load of 2.2 A with a reserve of 1.1 A adds up to 3.3000000000000003, which would fail against a 3.3 A rating purely through binary representation. I round the sum to six decimals, which brings it back to 3.3. A microampere is far below anything that matters when sizing a supply, so the rounding cannot hide a real overload.

A load that is negative or not a number has no sensible meaning here, and a negative one would eat into the reserve and make the check too generous. GetRequiredOutputCurrent therefore throws ArgumentOutOfRangeException for both. Zero remains valid: it simply asks whether the rating covers the reserve. I do not police the stored reserve itself, because the existing parser accepts a sign and changing what a saved setting may contain is a different decision.

On the interface side, an interface that does not supply power cannot feed a load, so the answer is false straight away. I call IsPowerSupplyingInterface for that so that any device type which refines it is respected. An interface without a parent article also yields false. GetOutputCurrent returns a null current in that situation, and I do not want the answer to hinge on how a null compares. If the catalogue has no output current for an article that does exist, the result still depends on that comparison, and this has to be checked against ValueWithUnit.

The concurrency factor is the other setting that influences sizing, and I deliberately leave it out. It is stored as a string and returned as an int, and whether it is a percentage or some other scale is not something I can settle from this method. Guessing would produce wrong sizes with great confidence. Instead I document next to it that the load passed to the new check must already account for it. The check also covers one article or interface at a time, so summing loads over several outputs stays with the caller.

The calculator for the default case and the one for the multi-output family both derive from this base class, so they gain the new members without any work of their own. The members are not part of IDc24VoltSupplyCalculator, so code holding only that interface cannot call them yet. Widening it would affect every implementer and can follow once a consumer needs it. I extend the class summary to mention the load check, since that is now part of what the class offers.

Tests should pin the boundary first: with 10 A and a reserve of "2.5", 7.5 A fits and 7.6 A does not. The 2.2 A and 1.1 A pair against 3.3 A guards the rounding. I would also cover a negative load, NaN, a missing reserve setting, an interface that does not supply power and one without an article. Finally, GetOutputCurrent and GetPersistentLoadCurrentReserve should be asserted to return what they return today, because both now go through a helper.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Abstract base class for all device type specific calculator implementations
-/// Provides shared functionality for all 24V DC calculations
+/// Provides shared functionality for all 24V DC calculations, including the check whether a
+/// power supply can carry a load while keeping its load current reserve free
 /// </summary>
 internal abstract class Dc24VoltSupplyCalculatorBase : IDc24VoltSupplyCalculator
 {
@@ -30,6 +31,14 @@
         // A missing catalogue value counts as zero outputs, which callers turn into zero
         // connections.
         return outputsCountValue.IsNull ? 0 : outputsCountValue.AsInt();
+    }
+
+    /// <summary>
+    /// Gets the rated output current of a specific article in amperes
+    /// </summary>
+    protected static ValueWithUnit RatedOutputCurrentOf(Article article)
+    {
+        return Dc24VoltNetworkHelper.GetOutputCurrentValue(article.Mlfb).As(Unit.Ampere);
     }
 
     /// <summary>
@@ -80,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gets the output current for a network interface
+    /// Gets the rated output current for a network interface; the load current reserve of the
+    /// power supply is not deducted
     /// </summary>
     public ValueWithUnit GetOutputCurrent(ISolutionGraph graph, NetworkInterface networkInterface)
     {
@@ -89,12 +99,16 @@
         // throwing.
         if (powerSupplyArticle == null) return ValueWithUnit.CreateNull(Unit.Ampere);
 
-        return Dc24VoltNetworkHelper.GetOutputCurrentValue(powerSupplyArticle.Mlfb).As(Unit.Ampere);
+        return RatedOutputCurrentOf(powerSupplyArticle);
     }
 
     /// <summary>
     /// Gets the persistent concurrency factor for a device
     /// </summary>
+    /// <remarks>
+    /// The factor is not applied by <see cref="GetRequiredOutputCurrent"/> or the load checks
+    /// built on it; the load passed there must already account for it.
+    /// </remarks>
     public int GetPersistentConcurrencyFactor(Device powerSupply)
     {
         // The setting is stored as a string and parsed with the invariant culture, so "2" parses
@@ -108,9 +122,55 @@
 
     public ValueWithUnit GetPersistentLoadCurrentReserve(Device powerSupply)
     {
+        return LoadCurrentReserveInAmperesOf(powerSupply).As(Unit.Ampere);
+    }
+
+    /// <summary>
+    /// Gets the rated output current a power supply needs to carry the given load and still keep
+    /// its load current reserve free
+    /// </summary>
+    public ValueWithUnit GetRequiredOutputCurrent(Device powerSupply, double loadCurrentInAmperes)
+    {
+        if (double.IsNaN(loadCurrentInAmperes) || loadCurrentInAmperes < 0)
+            throw new ArgumentOutOfRangeException(nameof(loadCurrentInAmperes), "Load current must not be negative");
+
+        // Rounded to microamperes so that an exact fit such as 2.2 A + 1.1 A on a 3.3 A supply
+        // is not lost to floating point noise.
+        var requiredCurrent = Math.Round(loadCurrentInAmperes + LoadCurrentReserveInAmperesOf(powerSupply), 6);
+        return ValueWithUnit.Create(requiredCurrent, Unit.Ampere);
+    }
+
+    /// <summary>
+    /// Checks if an article can carry the given load with the load current reserve configured on
+    /// the power supply; the article does not have to be part of the solution yet
+    /// </summary>
+    public bool CanSupplyLoad(Device powerSupply, Article article, double loadCurrentInAmperes)
+    {
+        // Inclusive: a load that uses up exactly the current left beside the reserve still fits.
+        return GetRequiredOutputCurrent(powerSupply, loadCurrentInAmperes) <= RatedOutputCurrentOf(article);
+    }
+
+    /// <summary>
+    /// Checks if a network interface can carry the given load with the load current reserve
+    /// configured on its power supply
+    /// </summary>
+    public bool CanSupplyLoad(ISolutionGraph solutionGraph, NetworkInterface networkInterface,
+        double loadCurrentInAmperes)
+    {
+        if (!IsPowerSupplyingInterface(solutionGraph, networkInterface)) return false;
+
+        var article = solutionGraph.GetParent<Article>(networkInterface);
+        // Without an article there is no rated current to compare with.
+        if (article == null) return false;
+
+        return CanSupplyLoad(solutionGraph.GetDevice(networkInterface), article, loadCurrentInAmperes);
+    }
+
+    private static double LoadCurrentReserveInAmperesOf(Device powerSupply)
+    {
         var loadCurrentReserve = powerSupply["LoadCurrentReserve"] as string;
         if (loadCurrentReserve == null) throw new Exception("LoadCurrentReserve-Property is null");
-        // Stored as a string in amperes; "2.5" becomes 2.5 A regardless of the user's locale.
-        return double.Parse(loadCurrentReserve, NumberStyles.Any, CultureInfo.InvariantCulture).As(Unit.Ampere);
+        // Stored as a string in amperes; "2.5" becomes 2.5 regardless of the user's locale.
+        return double.Parse(loadCurrentReserve, NumberStyles.Any, CultureInfo.InvariantCulture);
     }
 }
